In the featured-movies showcase, a picture that fails to download stops the whole slide. The movie's details are never fetched, the trailer button stays off, and an "information could not be retrieved" notice appears. Artwork problems should only leave the backdrop empty.

In ShowSelected everything after the label setup runs inside one try block. That covers the first artwork.Load for the backdrop or poster, the detail load through load, and the optional second artwork.Load. Cancellation is caught quietly. Any other exception goes to the catch-all, which calls UpdateLabels and sets notice to "Bilgiler alınamadı. Detay ile tekrar deneyin.". If the first image download throws, the await never returns, so the detail load is skipped for that slide. If the second download throws, the same error notice replaces the good labels the detail load just produced. A purely cosmetic failure is reported as missing information.

I want artwork failures kept apart from detail failures. I could wrap each artwork await in its own try/catch inside ShowSelected. That doubles the nested handlers in an already dense method, and each one would need its own rethrow of OperationCanceledException. Instead I route both image loads through one small private helper. It awaits artwork.Load, rethrows OperationCanceledException so cancellation still ends the slide quietly, and turns any other failure into null. SetImage already ignores null, and the second call site already checks image!=null. The outer catch-all then only sees failures from the detail loader, and I reword the comment above the try to say so.

Example one: a movie with a Backdrop whose download fails and FeaturedDetailLoaded false. Today the notice shows the retrieval error and load is never called. With the helper, first is null, nothing is drawn, load runs, and UpdateLabels fills in plot and trailer. Example two: the detail load succeeds and adds a new Backdrop that then fails. Today the error notice overwrites the trailer hint. With the helper, the labels from UpdateLabels stay as they are.

Edge cases: a cancelled or superseded slide still stops, because the exception propagates and Current(stamp) is checked after each await as before. After Dispose, artwork may throw something other than cancellation. The helper then returns null, Current is false, and the method returns. If the detail loader itself throws, the behaviour is unchanged. A test should use an artwork loader that throws and check that the detail loader is still invoked and that the notice is not the error text.

@@ -183,13 +183,14 @@
             backdrop.BeginAnimation(OpacityProperty,null); backdrop.Source=null; backdrop.Opacity=1;
             title.Text = media.Name; watch.IsEnabled = detail.IsEnabled = true; pause.IsEnabled = movies.Count>1;
             UpdateLabels(media); RenderDots(); UpdateTimer();
-            // Cancellation ends quietly; any other failure leaves the current labels in place and
-            // shows a retry hint, but only if this slide is still current.
+            // Cancellation ends quietly; a failed detail load leaves the current labels in place
+            // and shows a retry hint, but only if this slide is still current. Artwork failures
+            // never reach the catch below; they only leave the backdrop empty.
             try {
                 // Falls back to the poster image when there is no backdrop, so something appears
                 // at once.
                 string asset = string.IsNullOrEmpty(media.Backdrop) ? media.Image : media.Backdrop;
-                if (!string.IsNullOrEmpty(asset)) { var first = await artwork.Load(asset,local.Token); if (Current(stamp)) SetImage(first); }
+                if (!string.IsNullOrEmpty(asset)) { var first = await LoadArtwork(asset,local.Token); if (Current(stamp)) SetImage(first); }
                 if (!Current(stamp)) return;
                 // Detail is fetched once per movie; the labels are refreshed afterwards because
                 // the loader may have filled in plot, rating or trailer.
@@ -197,7 +198,7 @@
                 // A second load happens only when a backdrop exists and differs from what was
                 // shown, for example when the detail load added one.
                 if (!string.IsNullOrEmpty(media.Backdrop) && media.Backdrop !=
- asset) { var image = await artwork.Load(media.Backdrop,local.Token); if (Current(stamp) && image!=null) SetImage(image); }
+ asset) { var image = await LoadArtwork(media.Backdrop,local.Token); if (Current(stamp) && image!=null) SetImage(image); }
             } catch (OperationCanceledException) {}
             catch { if (Current(stamp)) { UpdateLabels(media); notice.Text = L.T("Bilgiler alınamadı. Detay ile tekrar deneyin."); } }
             finally { if (Current(stamp)) loading = false; }
@@ -207,6 +208,14 @@
         /// not been cancelled.
         /// </summary>
         bool Current(int stamp) { return !disposed && stamp == revision && !lifetime.IsCancellationRequested; }
+        /// <summary>
+        /// Loads one slide image; cancellation still propagates, but any other failure yields
+        /// null so a missing picture never stops the detail load or replaces the labels.
+        /// </summary>
+        async System.Threading.Tasks.Task<BitmapSource> LoadArtwork(string asset, CancellationToken token) {
+            try { return await artwork.Load(asset, token); }
+            catch (OperationCanceledException) { throw; }
+            catch { return null; } }
         void SetImage(BitmapSource image) { if (image == null) return; backdrop.Source = image; if (immersive) {
  // In immersive mode, images at least 1.2 times wider than tall fill the area: 1920×1080 (ratio
  // 1.78) fills it, while a 1000×1500 poster is fitted and pinned right.
